The level-failed screen does not behave well when it is shown more than once. The tip is drawn at random on every showing, so the same tip often comes up twice in a row, and some tips can go unseen for a long time. On a second showing, the tip text and toggle layer are still switched on from the first one, so they appear before the fade has even started. Tweens from an earlier showing can also still be running. Each showing should start from a clean state, and the tips should rotate so that every one is seen before any repeats.

Today startAnimations picks the tip with tips[Random.Range(0, tips.Length)]. It then resets the panel colour to transparent black, sets the label scale to (100, 0.5, 1), hides the button panel, plays the sound and starts three tweens that are not chained together. Only the fade's OnComplete switches tipsText and toggleLayer on. Nothing in startAnimations ever switches them off again. The setup code builds the screen with the tip text inactive and the toggle layer created inactive, so the first showing looks right. On any later showing, though, both are already active. They sit on top of a panel that has just been set fully transparent, for the whole two seconds of the fade.

There is a second problem with repeated showings. Nothing stops the tweens that are already running. If showGameOverScreen is called again while the earlier DOColor is still going, two colour tweens fight over challengeFailedPanel. The older one then fires its OnComplete early and switches the tip layers on before the new fade has finished. The two DOScale tweens on the label and the button panel collide in the same way.

The tip choice is a plain uniform draw from 13 entries, so each showing repeats the previous tip with probability 1/13. Nothing makes sure that all of them come up eventually. On a failure screen that a player may see dozens of times in a row, that is noticeable. The tips about braking are already close to each other in wording, so getting one tip twice in a row reads like a bug. What I want is a shuffle bag. I shuffle the indices once, hand them out in order, and reshuffle when the round runs out. I also make sure the first tip of a new round is not the last tip of the old one.

I store the bag in static fields, tipOrder and nextTipPosition, and not in instance fields. The controller is attached to gameOverScreen when the screen is built. If Retry reloads the scene, which is probably the case, a new instance appears each time and an instance-level bag would start over on every failure. That would be no better than the current random draw. Static state survives scene loads for the whole play session, which is the span over which the rotation matters. The tips array itself stays an instance field with the same contents. I only store indices, and I rebuild the order if its length ever stops matching tips.Length, so a change to the list cannot leave a stale index pointing past the end.

For the shuffle I use Fisher–Yates with Random.Range(0, i + 1). The int overload leaves out the upper bound, so j runs from 0 to i, which is exactly what the algorithm needs. That remark moves to the shuffle, because the comment at the old call site would no longer describe anything. If the shuffled first entry equals the last tip of the previous round, I swap it with the final entry. This is guarded by tipOrder.Length > 1, so a one-tip list cannot loop or swap with itself. On the very first pick there is no previous round: tipOrder is null, lastTip is -1, and no swap happens.

For clean re-entry I add a small stopAnimations step at the top of startAnimations. It calls DOKill on challengeFailedPanel, the label's transform and the button panel's transform. DOTween's UI shortcuts set the Image as the target of DOColor and the transforms as the targets of DOScale, so killing by those components reaches exactly the three tweens this screen starts. The default for DOKill is not to complete. That matters here, because completing the fade would run its OnComplete and switch the tip layers on, which is the very thing I am trying to avoid. After that, startAnimations switches tipsText and toggleLayer off along with the existing resets. This way the rule in the header comment, that they appear only when the fade finishes, holds on every showing and not just the first.

I considered chaining the button scale after the fade, but the existing comment describes the unchained timing, and the task does not ask for it. The order of the sound and the three tweens stays as it is. I also do not touch the unused score fields or levelSession. They have nothing to do with this, and I cannot fill them without calling into LevelSession members I have no sight of.

Callers see the same public surface. UIManager still calls showGameOverScreen with the session, and the setup code still assigns the same public fields. The only visible differences are that tips no longer repeat back to back, and that the tip layers stay hidden until the fade completes on every showing. The header comment and the summary on tips both need updating to say that tips come from a shuffled round.

Here is an example. Say the first shuffle gives the order 4, 0, 11 and so on. The first failure shows tip 4, the second tip 0, the third tip 11, and after 13 failures every tip has been shown once. Now suppose the 13th pick was tip 7 and the reshuffle happens to put 7 first. The swap moves 7 to position 12, so the 14th failure shows something else. Under the current lines, the 14th failure would show tip 7 again with probability 1/13. On the second showing, the current code leaves tipsText active from the start. The new code hides it, and it turns back on only when the new two-second fade completes.

A test should drive pickTip 13 times and check that all 13 indices come up exactly once. It should also run across many rounds and check that no two consecutive picks are equal. Finally, it should call showGameOverScreen twice with half a second between the calls, and check that tipsText stays inactive until two seconds after the second call.

@@ -1,8 +1,9 @@
 /*
- * Shows the level-failed screen. showGameOverScreen starts several things at once: it picks a
- * random tip, plays the failed sound, fades the panel over two seconds to 80% black, scales in the
- * label over two seconds and scales in the button panel over 0.4 s. The tip text and toggle layer
- * switch on only when the fade finishes.
+ * Shows the level-failed screen. showGameOverScreen starts several things at once: it stops any
+ * tweens left from an earlier showing, takes the next tip from a shuffled round, plays the failed
+ * sound, fades the panel over two seconds to 80% black, scales in the label over two seconds and
+ * scales in the button panel over 0.4 s. The tip text and toggle layer are hidden again on every
+ * showing and switch on only when the fade finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,7 @@
     int totalScore;
 
     /// <summary>
-    /// One entry is picked at random each time the screen is shown.
+    /// Entries are shown in shuffled rounds, so every tip appears once before any repeats.
     /// </summary>
     string[] tips = {
         "Tip: You can slow down when in a boost by swiping left or letting go of the boost button.",
@@ -45,6 +46,11 @@
         "Tip: Stay Tuned for the level editor mode coming soon!."
         };
 
+    // Shuffled order of tip indices and the position of the next one to show. Static so the round
+    // carries on when the screen is rebuilt for another attempt.
+    static int[] tipOrder;
+    static int nextTipPosition;
+
     public void showGameOverScreen(LevelSessionController.LevelSession levelSession)
     {
         this.levelSession = levelSession;
@@ -53,13 +59,16 @@
 
     void startAnimations()
     {
-        // The int overload of Random.Range leaves out the upper bound, so the index runs from 0 to
-        // Length - 1.
-        tipText.text = tips[Random.Range(0, tips.Length)];
+        // A previous showing may still be mid-animation, so stop its tweens before starting over.
+        stopAnimations();
+        tipText.text = pickTip();
         // The panel starts as fully transparent black, so the DOColor tween fades it in.
         challengeFailedPanel.color = new Color(0f, 0f, 0f, 0f);
         challengeFailedLabel.transform.localScale = new Vector3(100f, 0.5f, 1);
         buttonPanel.SetActive(false);
+        // Left on by an earlier showing otherwise; they come back when the fade completes.
+        tipsText.SetActive(false);
+        toggleLayer.SetActive(false);
 
         AudioPlayer.Instance.playMusicOnce("LevelFailed");
         animateShowImagePanel();
@@ -90,5 +99,53 @@
         buttonPanel.transform.DOScale(Vector3.one, 0.4f);
     }
 
+    void stopAnimations()
+    {
+        // Killing without completing skips the fade's OnComplete, so a stale tween cannot switch
+        // the tip text and toggle layer on early.
+        challengeFailedPanel.DOKill();
+        challengeFailedLabel.transform.DOKill();
+        buttonPanel.transform.DOKill();
+    }
+
+    string pickTip()
+    {
+        if (tipOrder == null || tipOrder.Length != tips.Length || nextTipPosition >= tipOrder.Length)
+        {
+            int lastTip = (tipOrder != null && tipOrder.Length == tips.Length && nextTipPosition > 0) ? tipOrder[nextTipPosition - 1] : -1;
+            shuffleTips(lastTip);
+        }
+        return tips[tipOrder[nextTipPosition++]];
+    }
+
+    void shuffleTips(int lastTip)
+    {
+        if (tipOrder == null || tipOrder.Length != tips.Length)
+        {
+            tipOrder = new int[tips.Length];
+        }
+        for (int i = 0; i < tipOrder.Length; i++)
+        {
+            tipOrder[i] = i;
+        }
+        // Fisher-Yates. The int overload of Random.Range leaves out the upper bound, so j runs
+        // from 0 to i.
+        for (int i = tipOrder.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = tipOrder[i];
+            tipOrder[i] = tipOrder[j];
+            tipOrder[j] = swap;
+        }
+        // Keep the tip that closed the last round from opening the next one.
+        if (tipOrder.Length > 1 && tipOrder[0] == lastTip)
+        {
+            int swap = tipOrder[0];
+            tipOrder[0] = tipOrder[tipOrder.Length - 1];
+            tipOrder[tipOrder.Length - 1] = swap;
+        }
+        nextTipPosition = 0;
+    }
+
 
 }
